Installing the database service reports success as soon as mysqld exits, even when no tdldbsv service has been registered. The start paths ignore the install result altogether, so they go on to start a service that does not exist, and the real cause is never logged. A failed registration should count as a failure, be logged, and end the start attempt there, without installing a second time.

InstallServer launches mysqld with the install arguments, waits for it and returns true. The only routes to false are an exception or the missing-executable check that throws one. If mysqld runs but cannot register the service, for example because the process lacks administrator rights, nothing throws and the method still claims success. StartServer makes this worse: it calls InstallServer when the service is missing, drops the result and runs net start tdldbsv regardless. InstallAndStart drops it too and carries on to its own running check.

The obvious fix is to test the process exit code, but I don't want to rest the result on it. mysqld probably doesn't signal every failed registration through a non-zero code, and trying to install a service that already exists might be reported either way. What the callers need to know is whether tdldbsv is registered, and ServiceHelper.CheckServiceStatus already answers that in this class through Item1. So I ask it once mysqld has exited, return false when the service is absent, and put the exit code in the log message only as a hint for whoever investigates.

Take a machine where the service is absent, mysqld.exe is present and registration is refused. Today InstallServer returns true, and StartServer goes on to net start for a name Windows does not know. With the check, Item1 is false after the wait, so InstallServer logs the failure and returns false, and StartServer returns before net start. Now take a direct install on a machine where tdldbsv already exists: Item1 is true afterwards, so the result is true, as it is today, whatever exit code mysqld gives.

InstallAndStart needs its own stop. Its status snapshot predates the install, so after a failure isRunning is still false and it would call StartServer, which finds the service missing and tries the install again. That means the same failure logged twice. Returning straight after the failed install gives one attempt and one log entry. The cost is that the accidental second try disappears, which I accept, since an immediate repeat under the same conditions is unlikely to fare better. When the install succeeds, the old snapshot still leads to the start, which is what we want. If the new status check itself throws, the existing catch in InstallServer logs it and returns false, which is fair because registration could not be confirmed.

The program's install command calls InstallServer as a plain statement, so the stricter result changes only what is logged there. The summaries on InstallServer and StartServer describe the old behaviour and have to be corrected. Everything here is static and talks to real Windows services, so I would verify by hand: an unelevated install should leave one error carrying the exit code and no net start, an elevated one should register and start the service, and a repeated install should still succeed.

@@ -46,7 +46,11 @@
             var isInstalled = status.Item1;
             if (!isInstalled)
             {
-                InstallServer();
+                if (!InstallServer())
+                {
+                    // StartServer would only repeat the install that has just failed.
+                    return;
+                }
             }
             var isRunning = status.Item2;
             if (!isRunning)
@@ -72,8 +76,8 @@
             IniAccess.WriteString(configFile, "mysqld", "tmpdir", tempPath.Replace("\\", "/"));
         }
         /// <summary>
-        /// Returns false when mysqld.exe is absent or any step throws. Otherwise it returns true
-        /// once the process exits, whatever its exit code.
+        /// Returns true only if the service is registered once mysqld has exited. Returns false
+        /// when mysqld.exe is absent, any step throws or the service is still missing afterwards.
         /// </summary>
         internal static bool InstallServer()
         {
@@ -92,6 +96,15 @@
                 processInfo.Arguments = string.Format("install tdldbsv --defaults-file=\"{0}\"", configFile);
                 Process process = Process.Start(processInfo);
                 process.WaitForExit();
+                // The registration itself decides the result. The exit code is only logged as a
+                // hint, and a service that was already registered still counts as installed.
+                var status = ServiceHelper.CheckServiceStatus("tdldbsv");
+                var isInstalled = status.Item1;
+                if (!isInstalled)
+                {
+                    Logger.Error(string.Format("数据服务安装失败,mysqld 退出代码:{0}。", process.ExitCode));
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -138,7 +151,7 @@
         }
 
         /// <summary>
-        /// Installs first if needed, ignoring InstallServer's result, then starts the service
+        /// Installs first if needed and gives up if that fails. Otherwise starts the service
         /// synchronously through net start.
         /// </summary>
         internal static void StartServer()
@@ -149,7 +162,10 @@
                 var isInstalled = status.Item1;
                 if (!isInstalled)
                 {
-                    InstallServer();
+                    if (!InstallServer())
+                    {
+                        return;
+                    }
                 }
 
                 ExecuteCommandHelper.ExecCmdSync("net start tdldbsv");
